The S7 wrappers and the link check turn several different native outcomes into the same quiet result. A failed block-info read just returns a negative code and leaves the caller's structure unchanged. The CPU-info read returns "" both when the call fails and when it succeeds with no text. A size larger than the 1024-byte buffer goes unnoticed. A block type byte outside the known S7 codes is cast straight through. Any link state other than 0 or 1 reads as "not connected". Each of these cases should be recorded through standard .NET tracing, without changing any return value or output.

These wrappers sit between callers and native code. Callers only see what the wrappers hand back, and at several points that loses information. S7GetBlockInfo2 calls RS_S7GetBlockInfo2 and, when ret is negative, skips the copy and frees the buffer. The caller gets the code back, but nothing records which Com, block number or block type was asked for. On success, the block type is taken as `(S7_BLOCKTYPE)info.Type[0]`, and nothing checks that the byte is one of the seven defined codes.

S7GetPlcCPUInfo merges two outcomes into an empty string. A negative ret and a non-negative ret with bufferSize of 0 both land in the else branch. The only difference is the returned code, and even that is lost once a caller looks only at the text. The returned bufferSize is also never compared with the 1024-byte capacity. If the native side reports more than that, the string is built from a buffer that cannot hold the whole answer. RS_IsLinkConnected compares with `== 1`, so an error value such as -1 reads exactly like a disconnected link.

I want diagnostics at exactly those points, and nowhere else in the file. The structures, delegates and enums are plain declarations with no behaviour to trace. The standard System.Diagnostics.Trace class fits best here. It needs no new dependency, stays in release builds where TRACE is defined, and sends output to whatever listeners the host has set up. Debug.WriteLine would vanish from release builds, which is where odd native results matter most. Throwing exceptions or changing return codes would break callers, which today rely on ret and on "" for failure.

In S7GetBlockInfo2 the failure message belongs in a new else branch of the `ret >= 0` test, just before Marshal.FreeHGlobal. The buffer is then still released on both paths as before. For the type byte, I check `Enum.IsDefined(typeof(S7_BLOCKTYPE), (int)info.Type[0])`. The cast to int is needed because Enum.IsDefined rejects a value whose type differs from the enum's underlying type. The warning prints both type bytes so the unused second byte is visible too. I do not treat a nonzero second byte as a fault, because nothing in the code says what it should hold. The cast and the assignment to BlockInfo.Type stay exactly as they are.

For S7GetPlcCPUInfo, the success branch gets a warning when bufferSize is larger than buffer.Length. The else branch splits into a warning for a negative ret and an informational line for a non-negative ret with no text. strStringVals and ret receive the same values on every path, so the existing outcome comment stays true. For RS_IsLinkConnected, I store the native result in an int with an explicit cast, so this compiles whatever the numeric return type is. I warn when it is neither 0 nor 1 and still return `state == 1`. I extend the comment above to say such values are reported.

Two examples make the difference concrete. Take a call for block 5 of type BLOCK_TYPE_DB on Com 1 that returns -2. Today it returns -2 and BlockInfo is untouched, with no trace of the request. Afterwards it still returns -2 and leaves BlockInfo untouched, and it also writes "S7GetBlockInfo2: Com 1, block BLOCK_TYPE_DB 5 failed with -2.". Now take a CPU-info call that returns ret 0 with bufferSize 2000. Today it yields text from the 1024-byte buffer and returns 0. Afterwards it yields the same text and the same 0, and adds a warning that 2000 bytes were reported for a 1024-byte buffer.

Edge cases need some care. A block type byte of 71 still becomes an enum value that prints as 71, but now it leaves a warning. A link state of 2 still returns false and now leaves a warning. A state of 0 returns false as before and writes nothing, because that is the ordinary disconnected case. A negative bufferSize with non-negative ret goes to the informational branch, which matches how the code already treats it.

A test should attach a listener to Trace.Listeners and drive these wrappers through the native layer or a substitute. It should check that each case writes exactly one line and that the ordinary cases write none: a successful DB read, a CPU answer within capacity, and a link state of 0 or 1. It should also confirm that return values and out parameters match what the code produces today for the same native results.

@@ -8,6 +8,7 @@
  * 32-bit and 64-bit processes.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace SYRAVIO.Comm
 {
@@ -38,11 +39,24 @@
 					// Only the first of the two Type bytes is used, cast straight to the enum. For
 					// example, a byte of 65 becomes BLOCK_TYPE_DB.
 					BlockInfo.Type = (S7_BLOCKTYPE)info.Type[0];
+					// The cast accepts any byte. Record codes that are not S7 block types so an
+					// unexpected answer does not pass unnoticed.
+					if (!Enum.IsDefined(typeof(S7_BLOCKTYPE), (int)info.Type[0]))
+					{
+						Trace.TraceWarning("S7GetBlockInfo2: block {0} returned unknown type bytes {1} {2}.",
+							wBlockNumber, info.Type[0], info.Type[1]);
+					}
 					BlockInfo.Number = info.Number;
 					BlockInfo.Length = info.Length;
 					// Name is the fixed 9-byte field from the raw structure. It is converted to a
 					// string for the managed counterpart.
 					BlockInfo.Name = SuperCom.ByteArrayToString(info.Name);
+				}
+				else
+				{
+					// BlockInfo stays as the caller passed it, so record which request failed.
+					Trace.TraceWarning("S7GetBlockInfo2: Com {0}, block {1} {2} failed with {3}.",
+						Com, BlockType, wBlockNumber, ret);
 				}
 				Marshal.FreeHGlobal(pBlock);
 				return ret;
@@ -64,11 +78,27 @@
 				{
 					// The returned bufferSize is not passed to the conversion; the helper receives
 					// only the buffer.
+					if (bufferSize > buffer.Length)
+					{
+						// More text was reported than the buffer holds; at most buffer.Length
+						// bytes of it can reach the string below.
+						Trace.TraceWarning("S7GetPlcCPUInfo: Com {0} reported {1} bytes for a {2}-byte buffer.",
+							Com, bufferSize, buffer.Length);
+					}
 					strStringVals = SuperCom.CopyZeroTerminatedBufferToString(buffer);
 					ret = 0;
 				}
 				else
 				{
+					// Both cases yield "", so record which one it was.
+					if (ret < 0)
+					{
+						Trace.TraceWarning("S7GetPlcCPUInfo: Com {0} failed with {1}.", Com, ret);
+					}
+					else
+					{
+						Trace.TraceInformation("S7GetPlcCPUInfo: Com {0} returned {1} with no text.", Com, ret);
+					}
 					strStringVals = "";
 				}
 				return ret;
@@ -80,8 +110,14 @@
 			public bool RS_IsLinkConnected(int Com)
 			{
 				// Only an exact result of 1 reports true. Every other value, including other
-				// nonzero values, reports false.
-				return RSIsLinkConnected(Com) == 1;
+				// nonzero values, reports false. Values other than 0 and 1 are traced, since they
+				// may be error codes rather than a plain disconnected link.
+				int state = (int)RSIsLinkConnected(Com);
+				if (state != 0 && state != 1)
+				{
+					Trace.TraceWarning("RS_IsLinkConnected: Com {0} returned unexpected state {1}.", Com, state);
+				}
+				return state == 1;
 			}
 
 			/// <summary>
